The gigantic boss data gives a boss's maximum HP and each joiner's accumulated damage, but nothing says how much HP is left. Anyone who needs it has to add up the joiners by hand. A plain int sum can overflow, and overkill damage can push the result below zero. Please let the boss data itself report total damage, remaining HP (never negative) and remaining HP as a fraction, and let a joiner report its damage as a fraction of a given maximum HP. Message contents on the wire must stay exactly as they are.

KGBData describes one boss with its maximum HP, its state, its times, the kDetector profile and the list of joiners. Current HP is not among those. Each KGBJoinerData has its own iAccDamage, so the HP left is implied by the data but never stated. Whoever wants an HP bar, or wants to know how close a boss is to falling, has to derive it from lstJoiners and iBossMaxHP.

The derivation looks trivial, but it has a trap. The comment on the end battle request already points out that iDealtDamage, iAccDamage and iBossMaxHP are all int, so each is limited to 2,147,483,647. That limit applies to each value separately; the sum over several joiners has no such bound. A caller who accumulates into an int gets a wrapped number in ordinary unchecked code, with no sign that anything went wrong.

Two inputs show the difference. Take a boss with iBossMaxHP 1000 and joiners at 300 and 250. Today the object offers only those three numbers; with the new methods it answers 550 total, 450 left and a remaining fraction of 0.45, and the joiners report 0.3 and 0.25. Now take iBossMaxHP 2,000,000,000 and two joiners at 1,100,000,000 each. An int sum written by hand comes out as -2,094,967,296, which makes the boss look untouched when compared with its maximum. GetTotalDamage gives 2,200,000,000, and GetRemainHP gives 0.

The most direct alternative is a current HP field on KGBData with its own tag. I reject it because it changes the message, and every sender would then have to keep it in step with the joiner list. The serializer also assigns members by name, such as obj.eChallengeState and obj.dtLastSummonDate, so a new tagged field would need matching work there as well. Deriving the value from what is already sent avoids both problems, and two copies of the same fact can never disagree.

I make these methods rather than get-only properties. protobuf-net would ignore either one without a ProtoMember attribute, so the wire format is safe both ways. A method is also left alone by general reflection-based tools that treat public properties as data, and it makes clear at the call site that GetTotalDamage walks the list each time. The joiner list is probably short, so I see no reason to store the result, and a stored total would go stale whenever a joiner's damage changes.

GetTotalDamage returns long and accumulates in a long, which settles the overflow at its source. LINQ's Sum over int values would not do: it throws OverflowException once the total passes the int limit, and a display helper should not fail on a heavily beaten boss. GetRemainHP subtracts in long, floors at zero and only then narrows to int. For non-negative damage the result lies between 0 and the maximum, so the cast loses nothing. The floor matters because the last hit can exceed what the boss has left: with a maximum of 1000 and damage of 700 and 400, the plain difference is -100, while the method reports 0.

The fractions need two kinds of care. Dividing int by int truncates, so 300 over 1000 would be 0; casting to float first gives 0.3. A maximum of 0 has to be handled too, since a float division would yield NaN or infinity and pass it on to whoever draws the bar. Both fraction methods return 0.0F when the maximum is 0 or less. For the remaining HP that is also consistent with GetRemainHP, which returns 0 for an empty boss with no maximum.

The joiner's fraction takes the maximum HP as an argument because KGBJoinerData holds no reference to its boss, and giving it one would make the contract circular. It is measured against maximum HP rather than total damage, so it can be read alongside the remaining fraction: without overkill, all joiner fractions and the remaining one add up to about 1, within float rounding. It is capped at 1.0F so a single joiner who overshoots does not show more than the whole boss. When there is overkill, the joiner fractions together can still pass 1, and I accept that.

I do not want these figures to replace the boss state. Zero remaining HP says what the damage adds up to; eGBState is probably still what decides whether a boss counts as finished, so nothing here reads or sets it. The comments need to keep up: the class summary should say that current HP is derived, the header should say that the derived figures are not sent, and the note about int limits should mention that the sum is wider.

Tests should pin the 1000 case with its 550, 450 and 0.45, the two joiners at 1,100,000,000 for the long total, and the overkill case for the floor at 0. An empty joiner list should give 0 damage and full HP, and a maximum of 0 should give 0.0F from both fractions. One more test is worth having: serializing a KGBData before and after calling the methods should give identical bytes.

@@ -6,7 +6,8 @@
  * _NOT types derive from OKInfo. Nested data types carry the payloads, with KGBData holding a list
  * of KGBJoinerData and KTeamPVPPartyData holding a list of KTeamPVPUserDataView. Most constructors
  * create nested objects and lists up front, so a new message has no null members except the few
- * noted below.
+ * noted below. KGBJoinerData and KGBData also have methods that derive damage and HP figures from
+ * their fields; those figures are computed locally and are never sent.
  */
 using ProtoBuf;
 using System;
@@ -155,11 +156,25 @@
 			lstBattlePartySlots = new List<KBattlePartySlot>();
 			kRankObtainedReward = new KObtainedReward();
 		}
+
+		/// <summary>
+		/// This joiner's accumulated damage as a fraction of the given maximum HP, capped at 1.0F.
+		/// A maximum of 0 or less gives 0.0F.
+		/// </summary>
+		public float GetDamageRate(int iBossMaxHP)
+		{
+			if (iBossMaxHP <= 0)
+			{
+				return 0.0F;
+			}
+			return Math.Min(1.0F, (float)iAccDamage / iBossMaxHP);
+		}
 	}
 
 	/// <summary>
 	/// A single gigantic boss instance keyed by biGBUID, with its content id, maximum HP, state,
-	/// creation and finish times, the kDetector profile and the list of joiners.
+	/// creation and finish times, the kDetector profile and the list of joiners. Current HP is not
+	/// a field; GetRemainHP derives it from the maximum HP and the joiners' damage.
 	/// </summary>
 	[ProtoContract]
 	public class KGBData
@@ -193,6 +208,42 @@
 			kDetector = new KAccountProfile();
 			lstJoiners = new List<KGBJoinerData>();
 		}
+
+		/// <summary>
+		/// Accumulated damage of all joiners together. The result is a long because the sum of
+		/// several int damage values can pass the int limit.
+		/// </summary>
+		public long GetTotalDamage()
+		{
+			long biTotalDamage = 0;
+			foreach (KGBJoinerData kJoiner in lstJoiners)
+			{
+				biTotalDamage += kJoiner.iAccDamage;
+			}
+			return biTotalDamage;
+		}
+
+		/// <summary>
+		/// HP left after the damage of all joiners; damage beyond the maximum HP gives 0, never a
+		/// negative value.
+		/// </summary>
+		public int GetRemainHP()
+		{
+			return (int)Math.Max(0L, iBossMaxHP - GetTotalDamage());
+		}
+
+		/// <summary>
+		/// Remaining HP as a fraction of the maximum, 1.0F for an undamaged boss. A maximum of 0 or
+		/// less gives 0.0F.
+		/// </summary>
+		public float GetRemainHPRate()
+		{
+			if (iBossMaxHP <= 0)
+			{
+				return 0.0F;
+			}
+			return (float)GetRemainHP() / iBossMaxHP;
+		}
 	}
 
 	/// <summary>
@@ -337,6 +388,7 @@
 		/// <summary>
 		/// The client reports the result of one fight. iDealtDamage is an int, like
 		/// KGBJoinerData.iAccDamage and KGBData.iBossMaxHP, so each is limited to 2,147,483,647.
+		/// The sum over all joiners can pass that limit, so KGBData.GetTotalDamage returns a long.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true)]
 		public long biGBUID;
